When offline download runs without images, the section's percentage does not move while its articles are being fetched, so a slow connection looks like a stall. The percentage should follow the article transfer in that mode. Progress with image downloads on should stay as it is.

The handler transfer_TransferProgressChanged has an empty body, so whatever the background transfer service reports about a section's article download is dropped. The percent worked out next to it is built only from image counts, downloadImageCount over currentSectionImageCount. With images switched off there is nothing to count on the way, so the number probably sits at its starting value until the section ends. The request already carries BytesReceived and TotalBytesToReceive, which is all a useful percentage needs.

I fill in that handler, but only for runs where App.Settings.Download.IsDownloadImage is false. Feeding byte progress in for image runs too would take the number to 100 during the article transfer and then drop it back once images start counting, which is worse than what users get now. The value also has to follow the existing rule that the download page goes through the CurrentPercent property while other pages get the backing field. Rather than copy that page check, I move it into a small SetCurrentPercent that both the image calculation and the handler call. The image arithmetic stays untouched. The comment calling the image count the divisor of the progress percent becomes too broad, so it now says image progress percent.

Take a text-only section with 51200 of 204800 bytes received: today the event changes nothing, and with the new body it sets 25. One byte of three gives 33.33, using the same two-decimal rounding as the image percent. If the server sends no length, the total is not positive, and the handler leaves the percentage alone instead of dividing by it. I cap the result at 100 in case the received count ever passes the announced total. An event arriving once status is no longer Runing is ignored, so a late report cannot disturb values after a cancel.

The app hands out one shared DownloadContext through a static Downloader property, and nothing it relies on there changes, since the new method is private. A test should pin the 25 case with images off, no change for the same event with images on, no change for a total of -1, and no change when the run has stopped. It is also worth checking on a device that leaving the download page and returning shows the latest value, because the backing field is probably written without notifying the UI.

@@ -78,7 +78,7 @@
 
 		/// <summary>
 		/// Images queued by InitImagesList for the current section; it is the divisor of the
-		/// progress percent.
+		/// image progress percent.
 		/// </summary>
 		private int currentSectionImageCount;
 
@@ -331,6 +331,20 @@
 
 		private void transfer_TransferProgressChanged(object sender, BackgroundTransferEventArgs e)
 		{
+			// With images on, the percent counts images instead, so following this transfer too
+			// would make it reach 100 and fall back.
+			if (this.status != DownloadStatus.Runing || App.Settings.Download.IsDownloadImage)
+			{
+				return;
+			}
+			long total = e.Request.TotalBytesToReceive;
+			// The total is not positive when the size of the response is unknown.
+			if (total <= 0L)
+			{
+				return;
+			}
+			double percent = Math.Round((double)e.Request.BytesReceived * 100 / total, 2);
+			this.SetCurrentPercent(Math.Min(percent, 100.0));
 		}
 
 		private void ChangeItemState(int state)
@@ -357,6 +371,11 @@
 			{
 				percent = Math.Round((double)(downloadImageCount * 100) / this.currentSectionImageCount, 2);
 			}
+			this.SetCurrentPercent(percent);
+		}
+
+		private void SetCurrentPercent(double percent)
+		{
 			// On the download page the value goes through the CurrentPercent property; elsewhere
 			// the backing field currentPercent is written directly.
 			if (ThemeHelper.GetCurrentPageSource().Equals("/DownloadPage.xaml"))
